The order list page wires several actions to asynchronous handlers: new order from the toolbar, new order from the empty-result panel, download orders, refresh statuses, and tapping an order card to open its menu. None of them handles failure. A thrown exception, such as a dropped connection during a download, escapes the handler and can bring the app down instead of informing the user. Each of these actions should catch failures and show a message saying which action failed, with the error text, and leave the page usable.

The constructor wraps all of its setup in one try/catch that turns any exception into a call to `ZenroRix.Aplicacao.Funcoes.Aviso(ex.Message)`. That only protects code that runs while the page is being built. The handlers attached to `btNEW.Clicked`, `btSYNC.Clicked`, `btSTATUS.Clicked`, `btNewPEDF.Clicked` and `tapPEDF.Tapped` are async lambdas. They are registered inside that try block but run much later, when the user taps. At that point the constructor's catch no longer applies, and nothing else surrounds the awaited calls to `NEW_PEDF`, `CARGA_PEDF`, `CARGA_PEDF_STATUS(true)` and `MENU_PEDIDO(idPEDF)`.

These lambdas are assigned to plain event handlers, so they compile as async void. An exception from an async void method is not returned to any caller. It is raised on the UI synchronization context, and on MAUI that normally ends the process. So one failed network call or one bad record turns a routine action into a crash.

The sync case is the most likely to hit this. `isConnected` is read once in the constructor and decides whether `btSYNC` and `btSTATUS` are enabled. If the device loses its connection after the page opens, both buttons stay enabled. `CARGA_PEDF` and `CARGA_PEDF_STATUS` probably contact a server, so they would then throw. The tap handler is also exposed. It rebuilds the id from `AutomationId` with `Get_Int` and awaits `MENU_PEDIDO`, which probably reads the order from the local database and can fail on inconsistent data.

I will put a try/catch inside each of these handlers. Each catch calls `Aviso` the same way the constructor does, with a single string argument, but adds a short Portuguese prefix naming the action:
- "Erro ao incluir pedido: " for both new-order entry points,
- "Erro ao baixar pedidos: " for the sync,
- "Erro ao atualizar status: " for the status refresh,
- "Erro ao abrir pedido: " for the card tap.

Without the prefix, a bare exception message such as a socket error gives the user no hint of which of these actions failed. The toolbar NOVO item and the "Incluir Pedido" button share the same prefix because they do the same thing.

Other routes are possible. I could add handling inside `NEW_PEDF`, `CARGA_PEDF` and the rest, but they live elsewhere and may be called from other places with different expectations. A global unhandled-exception hook would stop the crash but lose all context about which action failed. Catching at the event boundary on this page is the narrowest point where the user's action is known, and it matches the style already used in the constructor. The synchronous handlers (filter toggle, situation buttons, `dpMore`, `dpEC`) do not await anything, so I leave them alone. `MONTAR_RDV` is an async void method of its own and is outside this change.

Here is an example. Suppose the connection drops after the page opens and `CARGA_PEDF` throws an exception whose message is "No such host is known". Today the user taps the download icon, the exception escapes the async void lambda, and the app most likely terminates. With the change, the same tap shows "Erro ao baixar pedidos: No such host is known" and the list stays as it was. In a second case, `MENU_PEDIDO(42)` throws "Sequence contains no elements". Tapping the card then shows "Erro ao abrir pedido: Sequence contains no elements" instead of crashing.

The try block covers the whole handler body. That includes work done before the first await, such as the `Get_Int` conversion and the `(s as VerticalStackLayout)` cast in the tap handler, because async void also reraises synchronous exceptions on the context. If one of the called methods already shows its own message and swallows the error, nothing changes for it. If it shows a message and then rethrows, the user would see two messages. That seems unlikely but is worth checking. I also update the comment on the NOVO handler so it mentions that failures are shown as messages. The other comments near the changed handlers stay accurate.

A test should make each awaited call throw and check two things: that `Aviso` receives the expected prefix followed by the exception message, and that the page stays alive. It should also check that a successful call shows no message.

@@ -151,8 +151,19 @@
 
                 btNEW = new ToolbarItem { Text = "NOVO", IconImageSource = "add.png" };
                 ToolbarItems.Add(btNEW);
-                // New order action; NEW_PEDF is awaited inside the async handler.
-                btNEW.Clicked += async (s, e) => { await NEW_PEDF(); };
+                // New order action; NEW_PEDF is awaited inside the async handler, and a failure
+                // is shown as a message instead of escaping the async void handler.
+                btNEW.Clicked += async (s, e) =>
+                {
+                    try
+                    {
+                        await NEW_PEDF();
+                    }
+                    catch (Exception ex)
+                    {
+                        ZenroRix.Aplicacao.Funcoes.Aviso("Erro ao incluir pedido: " + ex.Message);
+                    }
+                };
 
                 btFILTER = new ToolbarItem { Text = "", IconImageSource = "filter.png" };
                 // Shows or hides the filter frame without running a query; filter values take
@@ -172,7 +183,14 @@
                 btSYNC.IsEnabled = isConnected;
                 btSYNC.Clicked += async (sender, e) =>
                 {
-                    await CARGA_PEDF();
+                    try
+                    {
+                        await CARGA_PEDF();
+                    }
+                    catch (Exception ex)
+                    {
+                        ZenroRix.Aplicacao.Funcoes.Aviso("Erro ao baixar pedidos: " + ex.Message);
+                    }
                 };
                 ToolbarItems.Add(btSYNC);
 
@@ -182,7 +200,14 @@
                 {
                     // The status refresh passes true to CARGA_PEDF_STATUS, while the sync action
                     // calls CARGA_PEDF with no arguments.
-                    await CARGA_PEDF_STATUS(true);
+                    try
+                    {
+                        await CARGA_PEDF_STATUS(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        ZenroRix.Aplicacao.Funcoes.Aviso("Erro ao atualizar status: " + ex.Message);
+                    }
                 };
                 ToolbarItems.Add(btSTATUS);
 
@@ -257,8 +282,15 @@
 
                 // Gives the empty-result panel the same new-order action as the toolbar NOVO item.
                 Button btNewPEDF = new Button { ImageSource = "add.png", Text = "Incluir Pedido" };
-                btNewPEDF.Clicked += async (s, e) => { 
-                    await NEW_PEDF(); 
+                btNewPEDF.Clicked += async (s, e) => {
+                    try
+                    {
+                        await NEW_PEDF();
+                    }
+                    catch (Exception ex)
+                    {
+                        ZenroRix.Aplicacao.Funcoes.Aviso("Erro ao incluir pedido: " + ex.Message);
+                    }
                 };
 
                 // Three stacked rows in one column: the warning icon, the "REGISTROS NÃO
@@ -442,8 +474,15 @@
                     TapGestureRecognizer tapPEDF = new TapGestureRecognizer();
                     tapPEDF.Tapped += async (s, e) =>
                     {
-                        int idPEDF = ZenroRix.Aplicacao.Funcoes.Get_Int((s as VerticalStackLayout).AutomationId);
-                        await MENU_PEDIDO(idPEDF);
+                        try
+                        {
+                            int idPEDF = ZenroRix.Aplicacao.Funcoes.Get_Int((s as VerticalStackLayout).AutomationId);
+                            await MENU_PEDIDO(idPEDF);
+                        }
+                        catch (Exception ex)
+                        {
+                            ZenroRix.Aplicacao.Funcoes.Aviso("Erro ao abrir pedido: " + ex.Message);
+                        }
                     };
                     vsPEDF.GestureRecognizers.Add(tapPEDF);
 
